Pressing OK in the publishing dialog closes it even when the file name box is empty or blank, so the PDF or RTF save fails afterwards. A name typed without an extension is also saved with no extension. For the file outputs, an empty name should be refused and a missing extension supplied.

OnSave sets DialogResult to OK and closes without looking at anything. For the PDF and RTF outputs the caller then takes tbFileName.Text as the save path; the RTF path passes it straight to rtbData.SaveFile. If the user clears the box or leaves only spaces, that save gets "" or "   " and fails after the dialog is gone, with no chance to correct it. The Browse button covers extensions through DefaultExt, but a name typed directly into the box gets none. Typing "report" for RTF today leaves "report" with no extension; typing nothing leaves "".

I want the check to happen in OnSave, so the dialog stays open while the user can still fix the name. Print hides the file controls, so the check applies only when dlgType is not Print. Otherwise a blank name (after Trim) gets a warning box, focus goes to tbFileName, and OnSave returns without setting DialogResult. A name with no extension gets the output's extension. Load already picks ".rtf" or ".pdf" with an inline ternary. I pull that choice into one small private method, used by both Load and OnSave, so the default name and the appended extension cannot drift apart.

I do not use System.IO.Path.GetExtension to detect the extension. On this framework it throws for names with invalid characters, and OnSave should not throw. I compare the last '.' with the last '\' or '/' instead, so a dot in a folder name does not count. Under the new code, "report" for RTF becomes "report.rtf", "C:\out.v2\report" for PDF becomes "C:\out.v2\report.pdf", "Sales.pdf" stays as it is, and "   " keeps the dialog open. A name like "data.txt" keeps its own extension, so the user can still choose a different one.

Callers will see one other change: the file name is trimmed of surrounding spaces before they read it. The report title and the checked items are left alone. Tests should cover blank input with PDF and RTF, which must not return OK. They should also cover Print with an empty name, which must still return OK, and the extension cases above.

@@ -239,7 +239,7 @@
 			// "Sales.rtf" for RTF, or "Sales.pdf" for PDF and Print.
 			tbReportTitle.Text = logicView.Name;
 			// The defaults come from the view name, with the extension of the output.
-			tbFileName.Text = logicView.Name+(dlgType == PublishingDlgType.RTF ? ".rtf" : ".pdf");
+			tbFileName.Text = logicView.Name+OutputExtension();
 			// Clearing first stops a repeated load from listing the entries twice.
 			clbNotes.Items.Clear();
 
@@ -284,10 +284,35 @@
 
 		}
 
+		/// <summary>
+		/// The extension of the chosen output, with its leading dot.
+		/// </summary>
+		private string OutputExtension()
+		{
+			return (dlgType == PublishingDlgType.RTF ? ".rtf" : ".pdf");
+		}
+
 		protected override void OnSave()
 		{
-			// Nothing is validated here; the caller reads the title, file name and checked items
-			// after the OK result.
+			// Printing uses no file, so only the file outputs need a usable name before closing;
+			// the caller reads the title, file name and checked items after the OK result.
+			if (dlgType != PublishingDlgType.Print)
+			{
+				string fileName = tbFileName.Text.Trim();
+				if (fileName.Length == 0)
+				{
+					MessageBox.Show(this, "Please enter a file name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbFileName.Focus();
+					return;
+				}
+				// A name typed without an extension gets the one of the output; a dot in a folder
+				// name does not count.
+				if (fileName.LastIndexOf('.') <= fileName.LastIndexOfAny(new char[] {'\\', '/'}))
+				{
+					fileName += OutputExtension();
+				}
+				tbFileName.Text = fileName;
+			}
 			DialogResult = DialogResult.OK ;
 			Close() ;
 		}
